The chat box view hands its saved starting channel to a new view model even when the number stored on the component no longer matches any channel. The chat box should never start on a nonexistent channel; a stale saved value should be ignored with a visible warning.

InitializeViewModel copies _CurrentChannel straight into viewModel.CurrentChannel. That field is serialized on the component, and Unity stores an enum as its underlying number, not its name. If a ChannelType member is removed or renumbered after a prefab or scene is saved, the old number loads without complaint and the view model starts on a channel that has no name. Because the field is also marked HideInInspector, nobody is likely to spot the stale value by looking at the component.

I want to check the value where it enters the view model, since that is the single point where saved data becomes state. Falling back to default(ChannelType) is tempting, but zero need not be a defined member, so that could swap one bad value for another. Picking the first member would be an arbitrary choice made by the view. Skipping the assignment is more modest: CurrentChannel keeps whatever it holds after base initialization, probably the view model's own default. I also leave _CurrentChannel itself alone, so the saved data is not silently rewritten.

Suppose the component holds 7 and no ChannelType member has that value. Today CurrentChannel becomes (ChannelType)7. With the check, Enum.IsDefined returns false, CurrentChannel stays as it was, and a warning gives the 7 and the channel kept, with the component as context so that clicking the message leads to the object. If the component holds a number that does belong to a member, it is assigned exactly as now and nothing is logged.

Enum.IsDefined rejects combined flag values, so it still has to be checked that ChannelType is a plain enumeration; a single current channel suggests it is. The cast to ChatBoxViewModel still throws for a wrong model, as before. The comments on the field and the method both promise an unconditional copy, so they need to state the exception. A test should pin down that a defined value reaches CurrentChannel, and that an undefined one leaves the earlier value in place and logs one warning.

@@ -24,7 +24,8 @@
 	{
 	    /// <summary>
 	    /// Starting channel stored on the component; InitializeViewModel writes it to the view
-	    /// model, so a new view model starts on this value.
+	    /// model, so a new view model starts on this value. A saved number that no longer matches
+	    /// a ChannelType member is ignored.
 	    /// </summary>
 	    [UFGroup("View Model Properties") , HideInInspector,SerializeField] public ChannelType _CurrentChannel;
 
@@ -91,15 +92,25 @@
 		public bool _BindOpenGuildChannel = true;
 
 	    /// <summary>
-	    /// Base initialization runs first, then the serialized value is copied; the cast throws if
-	    /// model is not a ChatBoxViewModel.
+	    /// Base initialization runs first, then the serialized value is copied if it is a defined
+	    /// ChannelType; otherwise the view model keeps its own channel and a warning is logged.
+	    /// The cast throws if model is not a ChatBoxViewModel.
 	    /// </summary>
 	    protected override void InitializeViewModel(ViewModel model)
 		{
 			base.InitializeViewModel(model);
 			//Initialize ViewModel Properties
 			var viewModel = (ChatBoxViewModel)model;
-			viewModel.CurrentChannel = _CurrentChannel; 
+			// Enums are serialized as numbers, so an old asset can hold one with no member left.
+			if (Enum.IsDefined(typeof(ChannelType), _CurrentChannel))
+			{
+				viewModel.CurrentChannel = _CurrentChannel;
+			}
+			else
+			{
+				Debug.LogWarning("Saved starting channel " + _CurrentChannel +
+					" is not a defined ChannelType; keeping " + viewModel.CurrentChannel + ".", this);
+			}
 		}
 
 		public override void Bind( )
